SequenceEqualIgnoreOrder gives wrong answers when lists contain repeats. Two lists of equal length count as equal as soon as every item of the first appears somewhere in the second, so [a,a,b] equals [a,b,b]. The answer can even depend on which list comes first: [1,1,2] against [1,2,3] is true, the other way round false. Both overloads should ignore order only, so that each item must occur equally often in both lists. Callers that relied on repeats being ignored will now get false. Small lists should be compared without allocating, and large ones should not become quadratic.

Both overloads of SequenceEqualIgnoreOrder rest on the same expression: the two Count values must agree, and Except of A over B must produce nothing. Except is a set operation. It answers whether A has an item that B lacks entirely, and it says nothing about how many times an item occurs. The summary above the first overload admits this, so the behaviour is known, but it is a poor fit for a method whose name promises that only order is ignored.

The count check looks as though it makes up for the one-sided Except, and for lists without repeats it does. If A has n distinct items, all present in B, and B has n items, nothing is left over. Once A repeats an item, the repeat takes up a place in the count without demanding anything of B, and B can fill that place with whatever it likes.

The integers [1,1,2] and [1,2,3] show it. Today the counts are 3 and 3, Except finds both 1 and 2 in B, and the result is true. With the arguments swapped, Except yields 3, and the result is false. An equality that changes with the order of its arguments is worse than one that is merely loose, because a caller cannot reason about it at all. This is what convinces me that the behaviour needs replacing and not just better documentation.

The smallest repair would be to run Except in both directions. That restores symmetry, but [a,a,b] and [a,b,b] still come out equal, since each covers the other as a set. Sorting both lists and walking them together would count repeats properly, but it needs an ordering, and all the method has is an IEqualityComparer. So I need to compare occurrence counts, using equality and hashing only.

The direct way is a Dictionary from item to count, filled from A and drawn down by B. That is linear, but it allocates for every call that gets past the length check. This file exists largely to walk lists by index and avoid needless allocation, so I want the dictionary to be the fallback and not the first step.

Two cheaper steps come before it. First I skip the start that both lists share, position by position. Lists that are already in the same order finish there without any hashing, and lists that differ only near the end shrink to a short remainder. Dropping matched pairs is safe, because each removes one occurrence of the same item from both sides, so the remainders have equal counts exactly when the whole lists do.

Second, when at most eight items remain, I count pairwise. For each remaining item of A, a balance goes up for every match in A's remainder and down for every match in B's, and a nonzero balance means false. This is quadratic, but eight items bound it at 128 comparisons, with no allocation. Eight is a judgement and not a measured value, so it belongs in a named constant where it is easy to revisit. Beyond that limit the dictionary takes over, so large lists stay linear on average.

In both routes I only need to check from one side, and that depends on the equal lengths. In the pairwise count, if every item of A occurs equally often in B, those occurrences already fill all of B's remainder, so no foreign item fits. In the hashed count, each item of B must use up one unit recorded from A. With as many items as units, reaching the end of B means that nothing from A is left unused.

Taking [1,1,2] against [1,2,3] under the new code, the shared start has length 1, leaving [1,2] and [2,3]. The item 1 occurs once in the first remainder and never in the second, so its balance is 1 and the result is false. Swapped, the remainders are [2,3] and [1,2]; 2 balances to 0, 3 ends at 1, and the result is again false. A true reordering such as [1,2,3] against [3,1,2] shares no start, every balance is 0, and the answer remains true.

Null items need care. A Dictionary refuses a null key, so the hashed route has to tally nulls in a separate counter. That means null can match only null there, whatever the comparer thinks. If the shared start and the pairwise count passed nulls to the comparer, one that treats null and an empty string alike would give an answer depending on the length of the remainder. I therefore put the null rule into one small helper used by both of those steps, so that all three agree. It also means a custom comparer never receives a null from this method.

The comparer argument may itself be null today, because Except then falls back to default equality. I keep that by substituting EqualityComparer<T>.Default, the same fallback ListEqual declares with its optional parameter. The overload without a comparer can then simply forward null, which leaves one implementation and no way for the two overloads to drift apart. Their signatures stay as they are, so existing calls compile unchanged.

For callers, the results move in one direction only. Given a comparer whose hashing agrees with its equality, a pair that is false today has either different lengths or an item of A missing from B, and both still give false. Some pairs that are true today become false, namely those whose repeats do not line up. A caller that really wants set semantics would notice, and whether any does probably deserves a quick search. I consider the stricter answer the correct one for this name.

The wording around the code has to follow. The summary describing the set behaviour becomes false, so it should state the counting rule and the symmetry. The header comment mentions comparison with or without regard to order, and it is worth saying there that repeats count. The summary on ListEqual says that it needs the same order, which makes it a natural place to point readers to the order-free method.

Tests should pin the [1,1,2] and [1,2,3] pair in both directions, [a,a,b] against [a,b,b], a plain reordering, two empty lists and lists of different length. The same kinds of case should be repeated with more than eight items that differ from the first position, so that the hashed route is exercised, including nulls that balance and nulls that do not. With a case-insensitive comparer, "A","a","b" against "a","b","B" should be false, where today it is true. One further case should pass a null comparer explicitly and expect default equality.

@@ -1,7 +1,7 @@
 /*
  * List helpers that walk IReadOnlyList by index instead of through an enumerator. Also adds and
- * removes items with a given comparer, and compares lists with or without regard to order. Each
- * search returns at its first match.
+ * removes items with a given comparer, and compares lists with or without regard to order; both
+ * comparisons count repeats. Each search returns at its first match.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,10 @@
 {
     public static class ListExtensions
     {
+        // Up to this many unmatched items are counted pairwise, which allocates nothing; longer
+        // remainders are counted through a dictionary.
+        private const int PairwiseLimit = 8;
+
         public static bool AddIfNotExists<T>(this List<T> source, T value, IEqualityComparer<T> comparer)
         {
             // Linear Contains with the given comparer, so each add costs O(n) and suits only small
@@ -116,6 +120,7 @@
 
         /// <summary>
         ///  Faster then SequenceEqual, but it requires the list to have the same order.
+        ///  Use SequenceEqualIgnoreOrder when the order does not matter.
         /// </summary>
         public static bool ListEqual<T>(this IReadOnlyList<T> listA, IReadOnlyList<T> listB,
             IEqualityComparer<T> comparer = null)
@@ -140,15 +145,99 @@
         }
 
         /// <summary>
-        /// Except works on sets, so repeats are ignored: [a,a,b] and [a,b,b] count as equal, since
-        /// the counts match and no element of A is missing from B.
+        /// Ignores order but counts repeats: [a,a,b] equals [b,a,a] but not [a,b,b]. Swapping the
+        /// two lists never changes the answer.
         /// </summary>
         public static bool SequenceEqualIgnoreOrder<T>(this IReadOnlyList<T> sequenceA, IReadOnlyList<T> sequenceB) =>
-            sequenceA.Count == sequenceB.Count && !sequenceA.Except(sequenceB).Any();
+            sequenceA.SequenceEqualIgnoreOrder(sequenceB, null);
 
         public static bool SequenceEqualIgnoreOrder<T>(
             this IReadOnlyList<T> sequenceA, IReadOnlyList<T> sequenceB,
-            IEqualityComparer<T> comparer) =>
-            sequenceA.Count == sequenceB.Count && !sequenceA.Except(sequenceB, comparer).Any();
+            IEqualityComparer<T> comparer)
+        {
+            int n = sequenceA.Count;
+            if (n != sequenceB.Count)
+            {
+                return false;
+            }
+
+            comparer ??= EqualityComparer<T>.Default;
+
+            // Items that already match by position cancel out, so only the rest has to be counted.
+            int start = 0;
+            while (start < n && ItemsMatch(sequenceA[start], sequenceB[start], comparer))
+            {
+                start++;
+            }
+
+            return n - start <= PairwiseLimit
+                ? SameCountsPairwise(sequenceA, sequenceB, start, comparer)
+                : SameCountsHashed(sequenceA, sequenceB, start, comparer);
+        }
+
+        // Both lists must have the same length: when every item of A occurs equally often in B,
+        // there is no room left in B for an item that A lacks.
+        private static bool SameCountsPairwise<T>(IReadOnlyList<T> listA, IReadOnlyList<T> listB,
+            int start, IEqualityComparer<T> comparer)
+        {
+            for (int i = start, n = listA.Count; i < n; i++)
+            {
+                var item = listA[i];
+                int balance = 0;
+
+                for (int j = start; j < n; j++)
+                {
+                    if (ItemsMatch(item, listA[j], comparer)) balance++;
+                    if (ItemsMatch(item, listB[j], comparer)) balance--;
+                }
+
+                if (balance != 0) return false;
+            }
+
+            return true;
+        }
+
+        // Both lists must have the same length: each item of B uses up one counted item of A, so
+        // nothing is left over at the end.
+        private static bool SameCountsHashed<T>(IReadOnlyList<T> listA, IReadOnlyList<T> listB,
+            int start, IEqualityComparer<T> comparer)
+        {
+            int n = listA.Count;
+            var counts = new Dictionary<T, int>(n - start, comparer);
+            // A dictionary takes no null key, so nulls are counted apart.
+            int nulls = 0;
+
+            for (int i = start; i < n; i++)
+            {
+                var item = listA[i];
+                if (item == null)
+                {
+                    nulls++;
+                    continue;
+                }
+
+                counts.TryGetValue(item, out int count);
+                counts[item] = count + 1;
+            }
+
+            for (int i = start; i < n; i++)
+            {
+                var item = listB[i];
+                if (item == null)
+                {
+                    if (--nulls < 0) return false;
+                    continue;
+                }
+
+                if (!counts.TryGetValue(item, out int count) || count == 0) return false;
+                counts[item] = count - 1;
+            }
+
+            return true;
+        }
+
+        // Null matches only null, whatever the comparer says, as in the hashed count.
+        private static bool ItemsMatch<T>(T x, T y, IEqualityComparer<T> comparer) =>
+            x == null || y == null ? x == null && y == null : comparer.Equals(x, y);
     }
 }
